Locking or unlocking bill rows gives no feedback when there is nothing to act on. If every selected row is already locked, "lock selected" changes nothing, yet it still adds an undo step that reverts nothing. With no selection at all it just returns silently.

When no row can be locked or unlocked, for the selection or the whole list, the user should get a short message saying so, and the undo history should stay as it was. When there are rows to change, locking, unlocking and their undo entries should work as they do now.

The lock action on a selection filters the selected rows down to those whose Zybj is not "A" and whose QdtzEnable is exactly true, and hands that list to cmd.AddData. Nothing checks whether the list holds anything. The comment above the "清单锁定" entry says outright that an undo entry is pushed even when no row qualified, holding an empty change set. The user sees no change on the grid, gets no explanation, and later has to press undo once for a step that does nothing.

The same branch already treats one empty case differently. When Selection.Row is negative it returns before any row is looked at, so no entry is pushed, but the user is not told either. So there are two kinds of "nothing to do" with two different outcomes, and neither explains itself. I want both to end the same way: a message, and an untouched history.

The whole-list variants build their lists from ListZhys with the same kind of filter and also go straight on to cmd.AddData. A list whose rows are all locked already gives an empty result there too. These actions hang on menu and toolbar clicks such as LockAllQd and UnLockSelQd, so a message box is a natural answer: a person has just asked for something and is waiting to see it happen.

I put the check right after each list is built and before cmd.AddData. At that point no row has been touched, so returning leaves nothing half done. The field cmd has already been replaced by a fresh transaction, but the existing early return for a negative selection leaves it in that same state, so I am not introducing a new situation. Checking only just before InsertInUnDoRedo would also avoid the empty entry, but it would register and save an empty state first for no benefit.

The text goes through one small private method, TiShiWuKeCaoZuo, which takes BoLAll and the action word. It picks "当前列表" or "选中的行" for the scope and builds both the sentence and the caption from the action. Five separate MessageBox calls would be simple as well, but their wording would drift apart. I write System.Windows.MessageBox in full so that the call cannot clash with a similarly named type from one of the project namespaces. An alternative is to return a count and let each caller speak up, but the lock and unlock actions are called from several places, and each would need the same handling.

Unlocking a selection needs more care than the other three. Its first list takes rows with Zybj equal to "A" and QdtzEnable equal to false, but that branch also goes on to tidy selected rows that are not locked, clearing Zybj and setting QdtzEnable to true. If I stopped as soon as the first list was empty, a selected row with QdtzEnable false and an empty Zybj would no longer be made editable again. So the check also asks whether any selected row that is not locked still carries a marking or has QdtzEnable false. If one does, the branch runs on as before.

Take one selected row with Zybj "A" and QdtzEnable false, and ask to lock it. Today the filter yields zero rows and a "清单锁定" entry with no content is pushed. With the check, the user reads "选中的行中没有可锁定的清单子目。" and no entry is pushed. Now take a row with Zybj "" and QdtzEnable true: the filter yields one row, the check is passed, Zybj becomes "A", QdtzEnable becomes false, and the same "清单锁定" entry follows.

For unlocking, a single selected row with Zybj "" and QdtzEnable true now gives the message, because writing the same values again would be an undo step without effect. There is one small side effect: a row whose Zybj is null and whose QdtzEnable is true, selected alone, keeps its null instead of having it turned into an empty string. Both mean unmarked to the "A" comparisons here, so I accept that. Rows with a null QdtzEnable match none of the conditions, and a selection made only of those also gets the message.

Some comments stop being true and have to move with the behaviour. The remark about pushing an empty change set must go, the remark on the negative selection has to mention the message, and the summary at the top of the file should say that an entry is only pushed when something qualified.

A test should pin down that each of the four combinations leaves the undo history alone when nothing qualifies, and that a single qualifying row still yields exactly one entry under the existing name. The mixed unlock case deserves its own check: a selected row with an empty Zybj and QdtzEnable false must still end up with QdtzEnable true. The message box makes automated tests awkward, so these are probably easiest to confirm by hand on the grid.

@@ -2,7 +2,8 @@
  * Provides the lock, unlock and "set as bill" actions for cost rows on the distribution grid of
  * the view model. Lock and unlock each start a new UndoRedoData in the shared cmd field, register
  * the affected CostItem3 rows, change their Zybj and QdtzEnable fields, then save the new state
- * and push one named undo entry. ResetItemDistribution clears a row's marking, sets its Fbcch,
+ * and push one named undo entry. When no row can be locked or unlocked they show a message to the
+ * user instead and push nothing. ResetItemDistribution clears a row's marking, sets its Fbcch,
  * refreshes the grid and can trigger recalculation, and it relies on cmd already being set by its
  * caller. FenbuClick and SetSheweiChecked keep the five toolbar buttons and five context-menu
  * items in step with the selected row's Fbcch.
@@ -44,13 +45,22 @@
             // ListZhys is considered.
             if (BoLAll == false)
             {
-                // A negative selection row means nothing is selected, so no undo entry is pushed,
-                // although cmd has already been replaced by a fresh transaction.
-                if (DistributionView.dg_zhys.Selection.Row < 0) return;
+                // A negative selection row means nothing is selected, so the user is told and no undo
+                // entry is pushed, although cmd has already been replaced by a fresh transaction.
+                if (DistributionView.dg_zhys.Selection.Row < 0)
+                {
+                    TiShiWuKeCaoZuo(BoLAll, "锁定");
+                    return;
+                }
 
                 // Only rows that are not yet locked and whose QdtzEnable is exactly true qualify;
                 // rows with a null QdtzEnable are skipped entirely.
                 items = DistributionView.dg_zhys.SelectedItems.Cast<CostItem3>().Where(p => (p.Zybj != "A" && p.QdtzEnable != null && p.QdtzEnable == true)).ToList();
+                if (items.Count == 0)
+                {
+                    TiShiWuKeCaoZuo(BoLAll, "锁定");
+                    return;
+                }
                 // The rows are registered with cmd before their fields change and SaveNewState
                 // runs after, so the pair brackets the edit for undo.
                 cmd.AddData(items.ToArray(), Operate.Modify, true, NeedCal.Both);
@@ -61,7 +71,7 @@
                 }
                 //保存到缓存中
                 cmd.SaveNewState();
-                // Even when no row qualified, an undo entry is still pushed, holding an empty
+                // At least one row qualified to get here, so the undo entry never holds an empty
                 // change set.
                 gongChengViewModel.Dwgc_property.ur.InsertInUnDoRedo(cmd, "清单锁定", "", 0);
             }
@@ -69,6 +79,11 @@
             {
                 // No selection is needed here; the same filter is applied to the whole list.
                 items = ListZhys.Where(p => (p.Zybj != "A" && p.QdtzEnable != null && p.QdtzEnable == true)).ToList();
+                if (items.Count == 0)
+                {
+                    TiShiWuKeCaoZuo(BoLAll, "锁定");
+                    return;
+                }
                 cmd.AddData(items.ToArray(), Operate.Modify, true, NeedCal.Both);
                 foreach (var item in items)
                 {
@@ -80,6 +95,19 @@
                 gongChengViewModel.Dwgc_property.ur.InsertInUnDoRedo(cmd, "清单全部锁定", "", 0);
             }
 
+        }
+
+        /// <summary>
+        /// 没有可锁定或可解锁的子目时提示用户
+        /// </summary>
+        /// <param name="BoLAll">true针对全部子目，false针对选中子目</param>
+        /// <param name="caoZuo">操作名称：锁定或解锁</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void TiShiWuKeCaoZuo(bool BoLAll, string caoZuo)
+        {
+            string fanWei = BoLAll ? "当前列表" : "选中的行";
+            System.Windows.MessageBox.Show(fanWei + "中没有可" + caoZuo + "的清单子目。", "清单" + caoZuo,
+                MessageBoxButton.OK, MessageBoxImage.Information);
         }
 
         /// <summary>
@@ -97,6 +125,14 @@
             {
                 //清单子目
                 items = DistributionView.dg_zhys.SelectedItems.Cast<CostItem3>().Where(p => (p.Zybj == "A" && p.QdtzEnable != null && p.QdtzEnable == false)).ToList();
+                // The second pass also resets selected rows that are not locked, so the user is only
+                // told that nothing can be unlocked when that pass would have no effect either.
+                if (items.Count == 0 && !DistributionView.dg_zhys.SelectedItems.Cast<CostItem3>().Any(p => (p.Zybj != "A" && p.QdtzEnable != null
+                    && (!string.IsNullOrEmpty(p.Zybj) || p.QdtzEnable == false))))
+                {
+                    TiShiWuKeCaoZuo(BoLAll, "解锁");
+                    return;
+                }
                 cmd.AddData(items.ToArray(), Operate.Modify, true, NeedCal.Both);
                 foreach (var item in items)
                 {
@@ -119,6 +155,11 @@
             {
                 //清单子目
                 items = ListZhys.Where(p => (p.Zybj == "A" && p.QdtzEnable != null && p.QdtzEnable == false)).ToList();
+                if (items.Count == 0)
+                {
+                    TiShiWuKeCaoZuo(BoLAll, "解锁");
+                    return;
+                }
                 cmd.AddData(items.ToArray(), Operate.Modify, true, NeedCal.Both);
                 foreach (var item in items)
                 {
